The floor list locks the floor the player should play next whenever the highest passed level ends a ten-floor row. For example, with 200 passed the screen opens chapter 2 (201-300F), but every row there is locked and the scrollbar jumps to the top. With nothing passed, the row holding floor 1 is locked too. The lock state and the scroll target should both follow the next floor to play, one above the highest passed level, as the chapter choice already does. Otherwise players land on a chapter with nothing they can enter.

Three things in this screen should agree: which chapter opens first, which rows are open, and where the scrollbar lands. They currently use two different ideas of where the player stands.

The chapter is chosen in initLevelSelect as currentMaxLv / 100, capped at chapterMaxNum - 1. Chapters are labelled so that index 0 is 1-100F, index 1 is 101-200F, and so on. The chapter holding a level n is therefore (n - 1) / 100. Plugging in maxPass + 1 gives exactly maxPass / 100. So the chapter pick already follows the next floor to play, not the highest passed level. A max of 200 opens chapter 2, where floor 201 lives. The header comment describes this as "the chapter that holds the highest passed level", which is only true when the max is not a multiple of 100.

The lock test in initLevelSelectByIndex compares each row's startLv against currentMaxLv itself. A row is locked when it starts strictly above the highest passed level. Take a max of 200. Chapter 2 opens, and its rows start at 291 down to 201. Every one of those starts is above 200, so all ten rows are locked. The player is dropped into a chapter that shows nothing playable, and floor 201, the one they should tap next, sits behind a lock.

The same happens inside a chapter whenever the max ends a row. With 250 passed, the row from 251 is locked even though 251 is the next floor. With a max of 0, the row from 1 is locked, because 1 > 0. That case probably only matters if GetMaxPassLevel can report 0 for a fresh profile, but nothing here guards against it.

The scroll coroutine has the same mismatch. It reads the max passed level and tests whether it lies in [currentIndex * 100 + 1, (currentIndex + 1) * 100]. With 200 passed in chapter 2, 200 is outside [201, 300], so the bar goes to 1. Rows run from highest at the top to lowest at the bottom, so that points the view at the locked 291 row rather than at 201 near the bottom. With 0 passed in chapter 0, the value 0 is outside [1, 100] and the bar also goes to 1.

The fix is to give the screen one notion of "next floor to play", the highest passed level plus one, and use it everywhere. I add a small private helper that turns the max passed level into that next floor, clamped to at least 1. A second helper turns any floor into its chapter index: it uses (lv - 1) / 100, clamps at 0, and caps at chapterMaxNum - 1. initLevelSelect picks its chapter through both. The loop locks a row only when its startLv is above the next floor. The coroutine measures the bar against the next floor.

I considered writing startLv > currentMaxLv + 1 inline and leaving everything else alone. That would fix the lock but leave the scrollbar on the old rule, and the same rule would live in several spellings. I also considered comparing startLv against getLevel(currentMaxLv). That function already maps a level to the start of the row holding the following floor, since 30 gives 31 and 37 gives 31, so for row starts the comparison would be equivalent. But the scrollbar needs the floor itself, not its row start, and getLevel is public and may have other callers. I leave it untouched rather than bend it to a second job.

The chapter choice does not change in value. For any max of 0 or more, getChapterIndex(maxPass + 1) equals the old maxPass / 100 with the same cap, so callers that run initLevelSelect land on the same chapter as today. currentMaxLv keeps its meaning as the highest passed level. It is a public field and other code may read it, so the next floor lives in a local instead. I add a comment on the field to say what it holds.

Examples under the new lines:
- 200 passed: the next floor is 201 and chapter 2 opens. The row from 201 is open because 201 > 201 is false, and the rows from 211 up are locked. The bar becomes (201 - 200) / 100 = 0.01, down by the open row, instead of 1.
- 245 passed: the next floor is 246. The rows from 241 and below stay open and the row from 251 stays locked, exactly as before. The bar moves from 0.45 to 0.46, a small shift that follows the same rule.
- 0 passed: the next floor is 1, the row from 1 opens, and the bar goes to 0.01 rather than 1.

The capped case needs a thought. If every chapter has been cleared, the next floor lies past the last chapter, so the chapter index is capped at chapterMaxNum - 1. Every row there starts below the next floor, so all rows are open, and the floor falls outside the chapter range, so the bar goes to 1 as before. The dimension check and the hint text run before any of this and are not affected. The same goes for levelBtnTapped: switching chapters reruns the lock test with the new rule, and the coroutine uses the same next floor.

I also update the comments that the new behaviour would make wrong: the file header, the chapter-pick example, the lock explanation and the scrollbar example. A test should pin down these cases:
- With max 0, the row from 1 is unlocked and the bar is 0.01.
- With max 200, chapter 2 is chosen, only the row from 201 is open, and the bar is 0.01.
- With max 250, the rows up to the one from 251 are open and the row from 261 is locked.
- With max 245, the lock states match today's.
- A max past the last chapter opens the capped chapter fully with the bar at 1.

@@ -1,9 +1,10 @@
 /*
- * Fills a ten-row floor list for one chapter of 100 floors. initLevelSelect picks the chapter that
- * holds the highest passed level. initLevelSelectByIndex sets each RTSingleLevelItem's starting
- * floor and lock state and sizes the scroll content. A delayed coroutine then moves the scrollbar
- * toward the highest passed level. Chapters above SDDataManager's dimension show a hint instead of
- * the list.
+ * Fills a ten-row floor list for one chapter of 100 floors. The floor the player plays next is the
+ * one after the highest passed level. initLevelSelect picks the chapter that holds that next floor.
+ * initLevelSelectByIndex sets each RTSingleLevelItem's starting floor and lock state, leaving every
+ * row up to and including the one with the next floor open, and sizes the scroll content. A delayed
+ * coroutine then moves the scrollbar toward the next floor. Chapters above SDDataManager's
+ * dimension show a hint instead of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 public class SDLevelSelect : MonoBehaviour
 {
 
+	// Highest passed level; the next floor to play is the one above it.
 	public int currentMaxLv;
 
 	private int currentIndex;
@@ -47,8 +49,10 @@
 	{
 
 		currentMaxLv = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel ();
-		// Example: a max level of 245 gives chapter 2; the result is capped at chapterMaxNum - 1.
-		int cIndex = currentMaxLv / 100 >= SDConstants.chapterMaxNum ? SDConstants.chapterMaxNum - 1 : currentMaxLv / 100;
+		// The chapter is the one holding the next floor to play: a max level of 245 gives floor 246
+		// in chapter 2, and a max level of 200 gives floor 201, also in chapter 2. The result is
+		// capped at chapterMaxNum - 1.
+		int cIndex = getChapterIndex (getNextLevel (currentMaxLv));
 		chapterSelect.currChapterIndex = cIndex;
 		initLevelSelectByIndex (cIndex);
 		heroSelect.HeroPanelInit ();
@@ -81,6 +85,7 @@
         }
 		content.gameObject.SetActive (true);
 		currentMaxLv = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel ();
+		int nextLv = getNextLevel (currentMaxLv);
         float levelItemHeight;
         Vector2 size = levelPrefab.GetComponent<RectTransform>().sizeDelta;
         levelItemHeight = size.y + 5;
@@ -89,7 +94,10 @@
 			// Rows run from highest to lowest: in chapter 2, row 0 starts at 291 and row 9 at 201.
 			// levelItems must hold at least levelNum entries.
 			levelItem.startLv = index * 100 + (levelNum - 1 - i) * 10 + 1;
-			if (levelItem.startLv > currentMaxLv)
+			// A row stays open when it starts at or below the next floor to play, so the row that
+			// holds that floor can be entered: with 250 passed, the row from 251 is open and the
+			// row from 261 is locked; with 200 passed, the row from 201 is open.
+			if (levelItem.startLv > nextLv)
 				levelItem.isLevelLocked = true;
 			else
 				levelItem.isLevelLocked = false;
@@ -122,9 +130,10 @@
 	{
 		yield return new WaitForSeconds (time);
 		content.localPosition = Vector3.zero;
-		int lv = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel ();
-		// When the highest passed level lies in this chapter, the bar is set to that level's
-		// fraction of the chapter: 245 in chapter 2 gives 0.45. Otherwise the bar goes to 1.
+		int lv = getNextLevel (PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel ());
+		// When the next floor to play lies in this chapter, the bar is set to that floor's
+		// fraction of the chapter: 245 passed gives floor 246, which in chapter 2 gives 0.46, and
+		// 200 passed gives floor 201, which in chapter 2 gives 0.01. Otherwise the bar goes to 1.
 		if (lv >= currentIndex * 100 + 1 && lv <= (currentIndex + 1) * 100) {
 			float v = (lv - currentIndex * 100) / (float)100;
 			if (v > 1)
@@ -161,4 +170,33 @@
 		}
 		return targetLv;
 	}
+
+	/***
+	 * maxPassLv:highest passed level
+	 * returns the next floor to play, never below 1
+	 */
+	private int getNextLevel (int maxPassLv)
+	{
+		int nextLv = maxPassLv + 1;
+		if (nextLv <= 0) {
+			nextLv = 1;
+		}
+		return nextLv;
+	}
+
+	/***
+	 * lv:floor
+	 * returns the chapter that holds lv, between 0 and chapterMaxNum - 1
+	 */
+	private int getChapterIndex (int lv)
+	{
+		int index = (lv - 1) / 100;
+		if (index < 0) {
+			index = 0;
+		}
+		if (index >= SDConstants.chapterMaxNum) {
+			index = SDConstants.chapterMaxNum - 1;
+		}
+		return index;
+	}
 }
